Several hub popup tests can pass although the behaviour they are named for is broken. The settings test never establishes that the switches start on, and on the second opening it tries only music. The special offer loop never notices a close button that does nothing, or item names that match nothing. The rate popup test does not rule out other reasons for the popup staying away. The quit test misses a cancel that quits, and can leave its handler attached after a failure. Each test should fail when its own behaviour breaks, with no existing check loosened.

The common fault in these tests is that an assertion checks an end state without showing that the test caused it. Most of them lean on Shown, which is just GameObject.Find(Ui + view) != null. A false answer from it means the object is hidden, or closed, or never had that path at all. A bare Assert.False on Shown is therefore weak evidence unless the same path has been seen as present at some point.

The settings test is the clearest case. It opens the settings, clicks music, sound and notification once each, restarts and expects three "Off" labels and three false flags. It never reads the labels before the clicks. Suppose the sound switch starts at "Off" and its click does nothing. After the restart the label is still "Off" and SoundStatus is still false, so the present lines pass. Only music is guarded, and only by accident, because it is later clicked back to "On".

With the starting state pinned, the same fault fails straight away: the check before the first click wants "On", "On", "On" and gets "On", "Off", "On". I also want the state read right after the clicks and before the restart. A switch that does not react then fails at a different line from a switch that reacts but is not saved, and those are different faults to go looking for.

The second half of that test has the same gap. The test's name says that a second opening flips once, which guards against a click being handled twice after the view has been opened again. At present only music is clicked there. If sound were handled twice, it would go from "Off" to "On" and back to "Off", and nothing would look at it. Clicking all three and expecting all three on catches this, because the doubled switch ends at "Off" where "On" is wanted.

Since the same labels and flags are now read four times, I put the reading into one helper that takes the expected state, and the three clicks into another. Repeating the label query and the three manager flags at each step would bury the sequence of the test. The helper compares the flags as a list instead of joining them with ||, so a failure shows which of the three is wrong. It still demands everything the old pair of assertions demanded after the restart.

The special offer test has two blind spots. The loop closes and reopens the view seven times and expects "Hair 2" on each pass, but it never checks that the view has closed. If the close click had no effect, the view could simply stay up, and all seven passes might read the same opening. A check right after the close click that SpecialRewardView is gone makes every pass a real reopening. I leave the count of seven and the outfit check alone.

The other blind spot is the assertion that removeads and doublecoin are not shown once ads are disabled. If either path were misspelled or renamed, Shown would return false for it and the assertion would hold for the wrong reason. The cure is to require both to be shown while AdsDisable is still false, immediately before the part that removes ads. That both belong to the ordinary offer is an inference from the existing comment, which says the cycles must hide them; it is probably right, and if it is not, the negative check was proving nothing anyway.

In the rate popup test the final line asserts that RatePopupView is absent after a restart. The popup opens in the first place because daily_gift_continue_periods is 4. Nothing in the test ensures that the value is still 4 the second time home is entered. If the game moves the count on during the first visit, the popup would stay away whether or not the box was ticked, and the test would credit the tick for it.

I considered a second run without the tick, expecting the popup to return. That would state a rule about when an unticked popup comes back, and nothing in this test settles that rule. Writing 4 again after the restart, before entering home, is the smaller step. It recreates the condition that opened the popup the first time, which leaves the tick as the natural explanation for its absence. The setup does not assume whether the game changes the count, because it holds in both cases.

Three smaller checks belong with it. The tick mark should be absent before the click, otherwise a mark that is always drawn satisfies the test. After cancel the popup itself should be gone, since the menu being present does not prove that by itself. After the restart the menu should be shown before I claim that the popup is not, so that a home scene that failed to load cannot pass as a popup that stayed closed.

The quit test attaches its handler only around the final quit click. The two rounds of Escape and cancel before it run with nobody listening, so a cancel button that raised Application.quitting as well as closing the dialog would go unseen. Under the present lines such a run passes: the dialog is closed, the menu is back, and quit only becomes true later, at the click that is meant to do it. With the handler attached before the first round, quit is already true after the first cancel, and a check inside the loop fails there.

The same test also makes a promise in its comment that it does not fully keep. It says the handler does not outlive the test, but the removal is an ordinary statement after the click. If the click throws, because the button is missing for instance, the removal is skipped and the handler stays on a static event. Listening for longer would make this worse, as every assertion in the loop could then skip the removal. So the body goes into a try with the removal in a finally, and the final assertion can sit inside it too.

I keep quit as a plain flag and do not count the events. A count would also pin that one click raises the event exactly once, which is a claim about the application layer more than about this dialog. The flag answers both questions I care about: false after each cancel, true after the quit button.

All of this stays in the tests, and no existing expectation is relaxed. The new checks that read a view directly after a click follow the way the quit test already reads the views after cancel, with no wait in between. I expect the offer and rate popups to close just as promptly, but that has to be confirmed by running the class. If one of them needs a few frames, a short Program.Wait before the check is the right answer, and dropping the check is not.

@@ -29,6 +29,25 @@
     static string Text(string path) => GameObject.Find(Ui + path).GetComponent<Text>().text;
     static bool Shown(string view) => GameObject.Find(Ui + view) != null;
     static int Coins => DataCenter.Instance.CurrentProfile.CoinCount;
+    /// <summary>
+    /// Checks the labels of the three settings switches and the flags of the managers behind them.
+    /// The settings view has to be open.
+    /// </summary>
+    static void AssertSwitches(bool on)
+    {
+        string label = on ? "On" : "Off";
+        Assert.Equal(new[] { label, label, label }, new[] { "music", "sound", "notification" }.Select(s => Text("SetUpView/" + s + "/state")));
+        Assert.Equal(new[] { on, on, on }, new[] { AudioManager.Instance.MusicStatus, AudioManager.Instance.SoundStatus, Utility.Instance.NotificationSwitch });
+    }
+    /// <summary>
+    /// Clicks each of the three settings switches once.
+    /// </summary>
+    static void ClickSwitches()
+    {
+        Click(Ui + "SetUpView/music");
+        Click(Ui + "SetUpView/sound");
+        Click(Ui + "SetUpView/notification");
+    }
     /// <summary>
     /// Folds an h:m:s string left to right; for "71:59:58" it computes ((0*60+71)*60+59)*60+58 =
     /// 259198 seconds.
@@ -71,6 +90,9 @@
         Assert.Contains("[billing] purchase special_pack_1: unpaid", log);
         Assert.Equal(0, Coins);
         Assert.False(PluginManager.Instance.AdsDisable);
+        // Both items are on show while ads are still on; this proves the paths that the loop below
+        // expects to find nothing at.
+        Assert.True(Shown("SpecialRewardView/removeads") && Shown("SpecialRewardView/doublecoin"));
 
         // With ads removed the pack holds the first locked reward outfit (hair), opening after opening, and a paid buy unlocks it.
         PluginManager.Instance.SetDontShowAds();
@@ -79,6 +101,8 @@
         for (int i = 0; i < 7; i++)
         {
             Click(Ui + "SpecialRewardView/close");
+            // The view must really go away, or every cycle would look at the same opening.
+            Assert.False(Shown("SpecialRewardView"));
             UnityEngine.Object.FindObjectOfType<HomeSceneMainMenuView>().SpecialRewardCallBack();
             Assert.Equal("Hair 2", Text("SpecialRewardView/outfit/name/Text"));
             Assert.False(Shown("SpecialRewardView/removeads") || Shown("SpecialRewardView/doublecoin"));
@@ -115,23 +139,22 @@
     {
         Home();
         Click(Ui + "HomeSceneMainMenuView/setup");
-        // All three switches are clicked once; after the restart their labels and the managers'
-        // flags must all read off.
-        Click(Ui + "SetUpView/music");
-        Click(Ui + "SetUpView/sound");
-        Click(Ui + "SetUpView/notification");
+        // All three switches start on and one click each turns them off; after the restart their
+        // labels and the managers' flags must still read off.
+        AssertSwitches(true);
+        ClickSwitches();
+        AssertSwitches(false);
 
         Restart();
         Home();
         Click(Ui + "HomeSceneMainMenuView/setup");
-        Assert.Equal(new[] { "Off", "Off", "Off" }, new[] { "music", "sound", "notification" }.Select(s => Text("SetUpView/" + s + "/state")));
-        Assert.False(AudioManager.Instance.MusicStatus || AudioManager.Instance.SoundStatus || Utility.Instance.NotificationSwitch);
+        AssertSwitches(false);
         Click(Ui + "SetUpView/back");
         Click(Ui + "HomeSceneMainMenuView/setup");
-        // On a second opening one click moves music back to "On", so the switch changes once per
-        // click and not twice.
-        Click(Ui + "SetUpView/music");
-        Assert.Equal("On", Text("SetUpView/music/state"));
+        // On a second opening one click moves each switch back to "On", so a switch changes once
+        // per click and not twice.
+        ClickSwitches();
+        AssertSwitches(true);
         // The log is cleared so that only the rate-us and email lines are compared, in the order
         // they were clicked.
         log.Clear();
@@ -147,15 +170,21 @@
         PlayerPrefs.SetInt("daily_gift_continue_periods", 4);
         Home();
         Assert.True(Shown("RatePopupView"));
-        // Ticking the box shows its tick mark; cancel then returns to the menu, and after a
-        // restart the popup stays closed.
+        // The box starts empty and ticking it shows its tick mark; cancel then closes the popup
+        // and returns to the menu.
+        Assert.False(Shown("RatePopupView/background/tickchoose/tick"));
         Click(Ui + "RatePopupView/background/tickchoose");
         Assert.True(Shown("RatePopupView/background/tickchoose/tick"));
         Click(Ui + "RatePopupView/background/cancel");
+        Assert.False(Shown("RatePopupView"));
         Assert.True(Shown("HomeSceneMainMenuView"));
 
         Restart();
-        Home();
+        // The four periods are recorded again, so the popup stays closed because of the tick and
+        // not because the count has moved on.
+        PlayerPrefs.SetInt("daily_gift_continue_periods", 4);
+        Home();
+        Assert.True(Shown("HomeSceneMainMenuView"));
         Assert.False(Shown("RatePopupView"));
     }
 
@@ -163,25 +192,32 @@
     public void EscapeOpensTheQuitDialogAndCancelClosesOnlyIt()
     {
         Home();
-        // Two rounds show the dialog can be opened and cancelled repeatedly; while it is open the
-        // menu is hidden.
-        for (int i = 0; i < 2; i++)
-        {
-            Escape();
-            Assert.True(Shown("QuitGameView") && !Shown("HomeSceneMainMenuView"));
-            Click(Ui + "QuitGameView/cancel");
-            Assert.True(!Shown("QuitGameView") && Shown("HomeSceneMainMenuView"));
-        }
-        // The menu is still on the stack: the next dialog pauses it again.
-        Escape();
-        Assert.False(Shown("HomeSceneMainMenuView"));
-        // The handler is attached only around the quit click and removed before the assert, so it
-        // does not outlive this test.
+        // The handler listens from before the first dialog, so a cancel that quits is noticed too.
+        // The finally block removes it even when a step fails, so it does not outlive this test.
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Click(Ui + "QuitGameView/quit");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        try
+        {
+            // Two rounds show the dialog can be opened and cancelled repeatedly; while it is open
+            // the menu is hidden.
+            for (int i = 0; i < 2; i++)
+            {
+                Escape();
+                Assert.True(Shown("QuitGameView") && !Shown("HomeSceneMainMenuView"));
+                Click(Ui + "QuitGameView/cancel");
+                Assert.True(!Shown("QuitGameView") && Shown("HomeSceneMainMenuView"));
+                Assert.False(quit);
+            }
+            // The menu is still on the stack: the next dialog pauses it again.
+            Escape();
+            Assert.False(Shown("HomeSceneMainMenuView"));
+            Click(Ui + "QuitGameView/quit");
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
     }
 }
